BinaryRectNode only ever halves a node by width. When the indexed area is much taller than it is wide, nodes become thin slivers of full height: items stacked along Y are not separated by position, and anything crossing the vertical midline stays at the root, where every query that reaches the tree must test it. Let whoever builds an index ask for each node to be halved across its longer side instead, all the way down the tree. This must be optional and off by default, so existing indexes keep the same structure and results.

The tree has one way of dividing space. The constructor computes a half width and derives leftBounds and rightBounds from it, and both keep the full height of the parent. Whatever the shape of the area, every level down only makes strips narrower, and the header comment says as much: deeper nodes cover narrower strips of the same height.

That suits wide, flat areas and fails on tall ones. With bounds of (0,0,4,64), two small rectangles at the same X, one near the bottom and one near the top, are never told apart by any node, because no node ever cuts Y. A query for a small area low in the column still meets every strip at its X, and it has to test all the rectangles kept in those strips.

The second cost is at the cut line. An area such as (1.5,10,1,1) in those bounds runs from x = 1.5 to x = 2.5. The left half is (0,0,2,64) and the right half is (2,0,2,64), so neither contains it, and Insert keeps it at the root. Every similar rectangle on the midline, at any Y, lands in the same root list, and since a query tests the rectangles kept at each visited node, that list is scanned by each query that meets the root at all.

The remedy is to let a node choose which side to halve. I add a third, optional constructor parameter, splitLongerSide, defaulting to false. When it is true and the height is greater than the width, the node is halved by height; otherwise it is halved by width exactly as now. A square is therefore still cut by width, which gives a definite answer for the tie and needs no extra rule.

For the same area with the option on, the root (0,0,4,64) is cut at y = 32 and the area goes into (0,0,4,32), then (0,0,4,16), then (0,8,4,8), then (0,8,4,4). That node is square, so it is cut at x = 2, the area spans that line, and it stays there at depth 4. Only a query that reaches the four-unit-high block around it has to test it, where today it is tested for the whole column.

I considered alternating the axis by level, which the depth field would make easy. It is a poor fit for the case at hand: on a 4 by 64 area half of the early levels would still go into slicing a side that is already short. Comparing the sides pushes nodes towards square, and it needs nothing but the bounds a node already has. Making the longer-side rule the only behaviour would be simpler still, but it would change which node holds an item in existing trees, and probably the order in which a query returns items, since that order follows the nodes. PathBuilder2 creates its indexes with bounds and a depth of 0 and then reads the query results, so I leave that decision with the caller.

The names leftBounds and rightBounds stop being true once a node can be cut by height. They are private, so I rename them firstBounds and secondBounds, with a comment stating which half is which: first is the lower X or lower Y side. The try order in Insert stays first then second, so in the default mode an area lying exactly on the shared edge still goes to the left half.

The guard that ends subdivision needs care. Today it asks whether the half is narrower than the node. For a node cut by height the widths are equal, so that test would be false at once and nothing would ever go below such a node. The guard has to accept a reduction in either dimension. Both halves are always the same size, so one check on firstBounds serves both branches. In the default mode the heights of node and half are equal, so the height comparison is always false and the check comes down to the width test that is there now.

Termination still holds with the option on. The side being cut is the longer one, so it is positive unless both sides are zero, and a positive finite side always halves to something smaller. Once both are zero the guard is false and the item stays. An area that is a single point can travel further down than today, since both sides have to shrink away, but it does stop.

Thin upright areas gain from this. Take (0,0,0,1) in bounds (0,0,8,8). Under the width rule the left half contains it at every level, so it sinks until the width underflows to zero, more than a thousand levels down. With the longer side cut, it passes through 4 by 8, 4 by 4 and so on to a node of 0.5 by 1 at depth 7; that node is cut at y = 0.5, neither half holds a segment of height 1, and it stays. That is a welcome effect of the option, not a fix for the default mode, which I leave alone.

The choice has to travel with the tree. EnsureChildren creates the children lazily, so each node stores the flag and passes it on together with depth + 1. Forgetting that would give a root cut by height over children that silently go back to cutting by width, which is easy to miss because query results would still be correct. Queries need no change: they rely only on bounds meeting the query area, and a child cut by height lies within its parent just as a child cut by width does.

Tests should pin down that an index built with the option returns the same set of items as one built without it, for rectangle and point queries, on tall, wide and square bounds. They should include areas on a shared edge in Y, such as y = 32 above, areas crossing a cut, and zero-size areas, which must insert without endless recursion. A default index should also be checked for unchanged result order. With the option on, I would compare results as sets, because the order is not something I want to promise there.

@@ -1,6 +1,8 @@
 /*
- * Stores items by their rectangles in a tree that halves each node's rectangle by width into a
- * left and a right child, so deeper nodes cover narrower strips of the same height. Insert pushes
+ * Stores items by their rectangles in a tree that halves each node's rectangle into two children.
+ * By default the cut is always by width, into a left and a right child, so deeper nodes cover
+ * narrower strips of the same height. With splitLongerSide each node is cut across its longer side
+ * instead, which keeps the nodes of a tall area from turning into slivers. Insert pushes
  * an item down to the deepest half that wholly contains its rectangle, creating children lazily on
  * the way. Query visits only nodes whose bounds meet the query and tests the rectangles kept at
  * each visited node.
@@ -15,8 +17,13 @@
   {
     private Rect bounds;
     private BinaryRectNode<T>[] children;
-    private Rect leftBounds;
-    private Rect rightBounds;
+
+    /// <summary>
+    /// The two halves of bounds, always equal in size. First is the left half, or the half with the
+    /// lower Y when this node is cut by height; second is the other one.
+    /// </summary>
+    private Rect firstBounds;
+    private Rect secondBounds;
 
     /// <summary>
     /// Parallel to itemBounds: index i of both lists describes one stored item.
@@ -26,14 +33,39 @@
 
     private int depth;
 
-    public BinaryRectNode(Rect bounds, int depth = 0)
+    /// <summary>
+    /// When true, this node and all nodes below it are cut across their longer side; when false,
+    /// always by width.
+    /// </summary>
+    private bool splitLongerSide;
+
+    /// <param name="bounds">The rectangle this node covers.</param>
+    /// <param name="depth">The level of this node; 0 for the root.</param>
+    /// <param name="splitLongerSide">
+    /// True to halve each node across its longer side, which suits areas taller than they are wide;
+    /// false to halve by width only.
+    /// </param>
+    public BinaryRectNode(Rect bounds, int depth = 0, bool splitLongerSide = false)
     {
       this.bounds = bounds;
-      var halfWidth = bounds.Width / 2.0;
-      // Example: bounds (0,0,10,4) give left (0,0,5,4) and right (5,0,5,4); both halves share the
-      // line x = 5.
-      leftBounds = new Rect(bounds.X, bounds.Y, halfWidth, bounds.Height);
-      rightBounds = new Rect(bounds.X + halfWidth, bounds.Y, halfWidth, bounds.Height);
+      this.splitLongerSide = splitLongerSide;
+      // A square node is cut by width in either mode.
+      if (splitLongerSide && bounds.Height > bounds.Width)
+      {
+        var halfHeight = bounds.Height / 2.0;
+        // Example: bounds (0,0,4,10) give first (0,0,4,5) and second (0,5,4,5); both halves share
+        // the line y = 5.
+        firstBounds = new Rect(bounds.X, bounds.Y, bounds.Width, halfHeight);
+        secondBounds = new Rect(bounds.X, bounds.Y + halfHeight, bounds.Width, halfHeight);
+      }
+      else
+      {
+        var halfWidth = bounds.Width / 2.0;
+        // Example: bounds (0,0,10,4) give first (0,0,5,4) and second (5,0,5,4); both halves share
+        // the line x = 5.
+        firstBounds = new Rect(bounds.X, bounds.Y, halfWidth, bounds.Height);
+        secondBounds = new Rect(bounds.X + halfWidth, bounds.Y, halfWidth, bounds.Height);
+      }
       items = new List<T>();
       itemBounds = new List<Rect>();
       this.depth = depth;
@@ -41,16 +73,18 @@
 
     public void Insert(T item, Rect area)
     {
-      // The width test ends subdivision once halving no longer narrows the rectangle, as at width
-      // 0, where a zero-width area would otherwise recurse without end. Left is tried first, so an
-      // area on the shared edge goes left; an area like (4,1,2,1) spans x = 5, fits neither half
-      // and stays here.
-      if (leftBounds.Width < bounds.Width && leftBounds.Contains(area))
+      // This test ends subdivision once halving no longer shrinks the rectangle, as when the side
+      // being cut is 0, where a zero-size area would otherwise recurse without end. Both halves
+      // have the same size, so testing the first one is enough.
+      bool canSplit = firstBounds.Width < bounds.Width || firstBounds.Height < bounds.Height;
+      // The first half is tried first, so an area on the shared edge goes there. In bounds
+      // (0,0,10,4) an area like (4,1,2,1) spans x = 5, fits neither half and stays here.
+      if (canSplit && firstBounds.Contains(area))
       {
         EnsureChildren();
         children[0].Insert(item, area);
       }
-      else if (rightBounds.Width < bounds.Width && rightBounds.Contains(area))
+      else if (canSplit && secondBounds.Contains(area))
       {
         EnsureChildren();
         children[1].Insert(item, area);
@@ -67,7 +101,11 @@
       // create children
       if (children == null)
       {
-        children = new BinaryRectNode<T>[] { new BinaryRectNode<T>(leftBounds, depth + 1), new BinaryRectNode<T>(rightBounds, depth + 1) };
+        children = new BinaryRectNode<T>[]
+        {
+          new BinaryRectNode<T>(firstBounds, depth + 1, splitLongerSide),
+          new BinaryRectNode<T>(secondBounds, depth + 1, splitLongerSide)
+        };
       }
     }
 
